Progress reporting for clone, fetch, pull and push goes wrong as soon as a GitProvider is used more than once. Each call leaves its progress forwarding behind on the wrapper, so the second fetch raises FetchProgress twice for every step, the third three times, and a failed attempt counts as well. Long-lived providers do more and more redundant work and mislead their listeners.

Each progress report from the wrapper should reach listeners exactly once, however many transfers ran before, failed, or overlap on the same provider. Forwarding should stop when no transfer of that kind is running. Results and exceptions stay unchanged.

The four transfer methods all follow one pattern: they add a handler to the wrapper's matching progress event and then start the operation. None of them ever takes the handler off again. The wrapper is held in a readonly field and created once in the constructor, so it lives exactly as long as the provider, and every handler it has been given stays on it for that whole time.

Fetch shows the effect most clearly. It adds GitWrapperOnFetchProgress on each call, and a multicast delegate keeps duplicates rather than merging them. Suppose one listener is subscribed to FetchProgress and the wrapper reports 5 of 10 objects once per call. In the first Fetch the listener receives (5, 10) once. In the second it receives the pair twice, in the third three times. What I want is one delivery of (5, 10) in each of the three calls.

Failure makes no difference to the leak. In Clone the subscription happens before the wrapper's Clone runs, so when that throws a GitException the handler is already in place and stays there. A retry on the same provider adds a second one, and each report during the retry then raises CloneProgress twice. With the new behaviour the failed attempt leaves nothing behind and the retry reports once per step.

This matters in practice because a provider is not a throwaway object. GitController calls Fetch on its provider and subscribes OnFetchOperation to FetchProgress, and a controller like that probably keeps one provider for a whole session. If that code also subscribes anew before every fetch, it has a similar accumulation on its own side, which this change cannot cure; that still has to be checked there.

The smallest remedy would be to subscribe all four handlers once in the constructor. That gives a constant handler count, but it also loosens the link between an event and its operation. A pull normally contains a fetch, so the wrapper may well raise its fetch event while pulling; that would have to be checked. On a provider that has never fetched, such a report does not reach FetchProgress today, and a permanent subscription would start delivering it. I would rather have each event forwarded only while its own operation is running.

The next candidate is to remove the handler in a finally block inside each method. For calls that follow one another this is enough. It falls short when two fetches overlap on one provider: both add the handler, so for the duration of the overlap every wrapper report is forwarded twice. The same happens if a progress listener itself starts another transfer of the same kind. I want the guarantee to hold there too, so the attachment has to be shared between running transfers.

That leads to a small private helper, TransferProgressRelay, with one instance for each kind of transfer. It is given one action that attaches and one that detaches, and it keeps a count of running transfers. The first transfer to enter attaches, the last to leave detaches, and those in between change only the count. With two overlapping fetches the count goes 1, 2, 1, 0 and the handler is on the wrapper once throughout, so a report of (5, 10) is raised once instead of twice.

The count and the attach or detach call belong together under a lock, otherwise one thread could detach just as another decides that the handler is already there. The lock must not be held during the transfer itself. If it were, a second fetch would wait for the first, which is a new restriction nobody asks for, and a listener that waits on another thread's transfer could deadlock. So the relay locks briefly on entry and again on exit, and the operation runs outside it.

Order inside the relay matters as well. Entry comes before the try, so if attaching ever failed, the count would not have been raised and no exit would lower it. Once entry has succeeded, the finally guarantees the exit for a normal return, for a GitException and for anything a progress listener throws. Because the relay runs inside the existing try of each public method and does not catch anything, the catch for GitException around it sees the same exceptions as before.

Detaching needs a delegate equal to the one that was attached. Clone, Pull and Push use lambdas today, and a second lambda with the same text is not guaranteed to compare equal to the first. Fetch already uses a named method, and delegates built from the same method on the same instance do compare equal. I therefore give the other three named handlers in the same form, taking two int counts. That relies on the wrapper's four events sharing one signature, which is probably so, since all three lambdas and the fetch handler forward a pair of object counts.

Pull differs from the others in that it returns a MergeOutcome. The relay gets two forms of Run, one for an Action and one for a Func, so that Pull can hand the wrapper's outcome straight back. For the lambda around the wrapper's Pull, overload resolution prefers the form with a result, so no casts or type arguments are needed. The public signatures of the four methods and the event declarations stay exactly as they are, so existing subscribers compile and attach as they do now.

One assumption sits beneath all this: the wrapper must raise its progress before its method returns. If an operation merely started background work, reports arriving after the return would no longer be forwarded. Pull hands back an outcome and the methods translate exceptions around a direct call, so the operations are probably synchronous, but a quick look at the wrapper should confirm it.

Several comments go stale with the change. The file header says the transfer methods subscribe to the wrapper's events, the remark on the events describes handlers attached just before each transfer, and the one on Fetch explains how it differs from its three siblings by using a named method. That difference disappears, so I reword all three, and the comments inside Clone and Pull should speak of the relay attaching and detaching.

A test should pin down the number of deliveries, not only their values. With a local repository as the remote, I would count FetchProgress events against the reports of a single known transfer and check that a provider which has already fetched gives no multiples. For Clone, a first attempt against an unusable URL followed by a good one should deliver each report once. The overlap case is easiest to test on the relay's behaviour: two nested runs should attach once and detach once, and a run that throws should still detach. Since the helper is private, that probably means going through a progress listener that starts a second fetch.

@@ -4,7 +4,8 @@
  * VerifyParameters, so bad input fails with an argument exception before the wrapper is touched.
  * They then call the wrapper inside a try block that rethrows any GitException as a new
  * GitException with the same message and the original as its inner exception. Clone, Fetch, Pull
- * and Push subscribe to the wrapper's progress events and raise this class's matching events.
+ * and Push forward the wrapper's progress events to this class's matching events, but only while
+ * such an operation runs; the forwarding is detached again when the call returns or throws.
  * Remote and committer details live only in the wrapper, so SetRemoteInfo must come before Clone
  * when no URL was given at construction.
  */
@@ -30,6 +31,15 @@
     private readonly GitWrapperBase _GitWrapper;
 
     /// <summary>
+    /// One relay per kind of transfer. Each keeps this class's handler attached to the matching
+    /// wrapper event while at least one transfer of that kind runs, and detaches it afterwards.
+    /// </summary>
+    private readonly TransferProgressRelay _CloneRelay;
+    private readonly TransferProgressRelay _FetchRelay;
+    private readonly TransferProgressRelay _PullRelay;
+    private readonly TransferProgressRelay _PushRelay;
+
+    /// <summary>
     /// Holds no state of its own; reads and writes go straight to the wrapper's auto-property, so
     /// this flag is the wrapper's flag.
     /// </summary>
@@ -49,6 +59,21 @@
         VerifyBaseParameters();
 
         _GitWrapper = new GitWrapperLibGit2Sharp(connectInfo, workingDirectory, url, remote);
+
+        // Nothing is attached yet; the relays run these actions when a transfer starts and ends.
+        // Named handlers are used because detaching needs a delegate equal to the attached one.
+        _CloneRelay = new TransferProgressRelay(
+            () => _GitWrapper.CloneProgress += GitWrapperOnCloneProgress,
+            () => _GitWrapper.CloneProgress -= GitWrapperOnCloneProgress);
+        _FetchRelay = new TransferProgressRelay(
+            () => _GitWrapper.FetchProgress += GitWrapperOnFetchProgress,
+            () => _GitWrapper.FetchProgress -= GitWrapperOnFetchProgress);
+        _PullRelay = new TransferProgressRelay(
+            () => _GitWrapper.PullProgress += GitWrapperOnPullProgress,
+            () => _GitWrapper.PullProgress -= GitWrapperOnPullProgress);
+        _PushRelay = new TransferProgressRelay(
+            () => _GitWrapper.PushProgress += GitWrapperOnPushProgress,
+            () => _GitWrapper.PushProgress -= GitWrapperOnPushProgress);
         return;
 
         void VerifyBaseParameters()
@@ -76,8 +101,9 @@
     }
 
     /// <summary>
-    /// Each event is fed by a handler that Clone, Fetch, Pull or Push attaches to the wrapper's
-    /// matching event just before starting the transfer.
+    /// Each event is raised once for every report of the wrapper's matching event while a Clone,
+    /// Fetch, Pull or Push is running. Earlier, failed or overlapping transfers on the same
+    /// provider do not multiply the reports.
     /// </summary>
     public event IGitProvider.TransferProgressDelegate CloneProgress;
     public event IGitProvider.TransferProgressDelegate FetchProgress;
@@ -160,10 +186,9 @@
 
         try
         {
-            // Subscribes before Clone starts, so progress from the first object on reaches
-            // CloneProgress; the null-conditional invoke means no listener is required.
-            _GitWrapper.CloneProgress += (receivedObjects, totalObjects) => CloneProgress?.Invoke(receivedObjects, totalObjects);
-            _GitWrapper.Clone();
+            // The relay attaches before Clone starts, so progress from the first object on reaches
+            // CloneProgress, and it detaches even when Clone throws.
+            _CloneRelay.Run(() => _GitWrapper.Clone());
         }
         catch (GitException e)
         {
@@ -208,16 +233,14 @@
     }
 
     /// <summary>
-    /// Unlike Clone, Pull and Push, this forwards progress through the named method
-    /// GitWrapperOnFetchProgress instead of a lambda. There is no argument check because the remote
-    /// details come from the wrapper.
+    /// There is no argument check because the remote details come from the wrapper. Progress is
+    /// forwarded to FetchProgress only until the call ends, so a provider can fetch repeatedly.
     /// </summary>
     public void Fetch()
     {
         try
         {
-            _GitWrapper.FetchProgress += GitWrapperOnFetchProgress;
-            _GitWrapper.Fetch();
+            _FetchRelay.Run(() => _GitWrapper.Fetch());
         }
         catch (GitException e)
         {
@@ -261,10 +284,9 @@
     {
         try
         {
-            // Subscription happens inside the try and before the pull starts, so PullProgress sees
-            // the whole transfer.
-            _GitWrapper.PullProgress += (processedObjects, totalObjects) => PullProgress?.Invoke(processedObjects, totalObjects);
-            return _GitWrapper.Pull();
+            // The relay attaches before the pull starts, so PullProgress sees the whole transfer,
+            // and hands the wrapper's outcome back unchanged.
+            return _PullRelay.Run(() => _GitWrapper.Pull());
         }
         catch (GitException e)
         {
@@ -276,8 +298,7 @@
     {
         try
         {
-            _GitWrapper.PushProgress += (processedObjects, totalObjects) => PushProgress?.Invoke(processedObjects, totalObjects);
-            _GitWrapper.Push();
+            _PushRelay.Run(() => _GitWrapper.Push());
         }
         catch (GitException e)
         {
@@ -897,12 +918,104 @@
     }
 
     /// <summary>
-    /// Handler attached by Fetch; it forwards both counts unchanged to FetchProgress when that
-    /// event has subscribers.
-    /// </summary>
+    /// Handlers attached by the relays; each forwards both counts unchanged to this class's
+    /// matching event when that event has subscribers.
+    /// </summary>
+    private void GitWrapperOnCloneProgress(int receivedObjects, int totalObjects)
+    {
+        CloneProgress?.Invoke(receivedObjects, totalObjects);
+    }
+
     private void GitWrapperOnFetchProgress(int processedObjects, int totalObjects)
     {
-        FetchProgress?.Invoke(processedObjects,totalObjects);
+        FetchProgress?.Invoke(processedObjects, totalObjects);
+    }
+
+    private void GitWrapperOnPullProgress(int processedObjects, int totalObjects)
+    {
+        PullProgress?.Invoke(processedObjects, totalObjects);
+    }
+
+    private void GitWrapperOnPushProgress(int processedObjects, int totalObjects)
+    {
+        PushProgress?.Invoke(processedObjects, totalObjects);
+    }
+
+    /// <summary>
+    /// Keeps one progress handler attached for as long as transfers of one kind are running. The
+    /// first transfer to start attaches it and the last one to end detaches it, so overlapping
+    /// transfers share a single handler.
+    /// </summary>
+    private sealed class TransferProgressRelay
+    {
+        private readonly Action _Attach;
+        private readonly Action _Detach;
+
+        /// <summary>
+        /// Guards the count together with attaching and detaching. It is never held while a
+        /// transfer runs, so transfers do not wait for each other here.
+        /// </summary>
+        private readonly object _Sync = new object();
+
+        private int _RunningTransfers;
+
+        public TransferProgressRelay(Action attach, Action detach)
+        {
+            _Attach = attach;
+            _Detach = detach;
+        }
+
+        public void Run(Action transfer)
+        {
+            Enter();
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for transfers that produce a result.
+        /// </summary>
+        public T Run<T>(Func<T> transfer)
+        {
+            Enter();
+            try
+            {
+                return transfer();
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        private void Enter()
+        {
+            lock (_Sync)
+            {
+                // Counted only after attaching, so a failed attach leaves the count untouched.
+                if (_RunningTransfers == 0)
+                    _Attach();
+
+                _RunningTransfers++;
+            }
+        }
+
+        private void Leave()
+        {
+            lock (_Sync)
+            {
+                _RunningTransfers--;
+
+                if (_RunningTransfers == 0)
+                    _Detach();
+            }
+        }
     }
 
     /// <summary>
